In the document form view, several rules are written out more than once. Applying text attributes to a control and to its label repeats the same loop, property lookup and error handling. Finding a grid by table name and by table order repeats the same search. Three row-index members each repeat the same test for whether the document has data. A correction to one copy can easily miss the others, and then a control and its label would start to behave differently. Each rule should be stated once, with public members, results, defaults, exceptions and logged texts exactly as they are today.

The attribute code is the heaviest case. Both the control version and the label version walk attributes.Keys, trim the value, treat "visible" specially without regard to case, look up a public instance property by name ignoring case, skip it when it is missing or read-only, convert the text with Convert.ChangeType and log a failure through ErrorHelper.LogError. The only real difference is what "visible" does. For the control it sets AltVisible, the control's own Visible and the label's Visible; for the label it sets only the label's Visible.

The copies have already drifted in a small way: the remark that unknown attribute names are ignored stands only in the control version, although the label version ignores them too. That is harmless now, but it shows how the next change to the conversion or to the logging could land in one loop and not in the other. Nothing in the language would point out the omission.

So I want one private static method, ApplyAttributes, that takes the target control, the attributes and an Action<bool> for visibility. The loop, the lookup, the conversion and the catch live there. The control version passes a lambda with its three effects, and the label version passes one that sets label.Visible. The callback receives the already negated result of IsFalseString, so the meaning of the text is also decided in one place.

I considered a boolean parameter saying whether the target is a label, but then the shared method would have to know about AltVisible and LabelControl, which belong to the control case only. I also considered letting the control version handle "visible" itself and pass the rest on. That means either walking the dictionary twice or copying it, and it changes the order in which attributes take effect. The callback keeps the single pass in dictionary order.

Take a control whose attributes are "Enabled" with " False " and "Width" with "abc". Under the present loop the first is trimmed, converted to a boolean and assigned, so Enabled becomes false. The second fails in Convert.ChangeType with a format exception, which is caught, and the text logged is "Не удалось проставить значение [abc] в свойство [Width]". Under the shared method the same two steps run in the same order with the same text, and the loop still carries on after the failure. A label given the same attributes goes through the very same lines.

The exception boundaries deserve care. Today the visibility assignments stand outside the try, so an exception from them reaches the caller. In ApplyAttributes the callback is also invoked outside the try, which keeps that. A null attributes argument still fails at the foreach, after the check that the target exists, so a missing control still returns quietly before the attributes are touched.

The property lookup uses control.GetType(), which is the runtime type. It therefore makes no difference that the parameter is declared as Control: properties that only a derived control defines are still found, exactly as they are when the variable is a local of type Control.

The grid lookup is the second repetition. GetGridControl and the GetGridCodeByAlias overload that takes a number both return null while m_linearControlsCollection is null, both go through Values.OfType<KSGrid2>(), and both demand a schema before comparing. Only the compared member differs, TableName in one and TableOrder in the other. A private FindGrid that takes the comparison and keeps the null checks covers both.

I let the predicate take the KSGrid2 itself rather than its schema. That avoids naming the schema's type in a new signature, and it leaves room for a lookup by some other member of the grid. FindGrid tests Schema for null before it calls the predicate, so the callers can read grid.Schema directly. The first match in the order of Values still wins. With two grids of table orders 1 and 2, asking for 2 yields the second grid's ObjectCode before and after, and asking for 3 yields null in both cases.

The third repetition is the question of whether the document has data. GetDataRowIndex, PrepareActiveDataIndexes and GetActiveRowIndex each cast OutcomeInfo to DocumentEditOutcomeInfo and then test the result, its Outcome and the Outcome's Data for null. I move that into GetOutcomeInfoWithData, which returns the outcome info when all three are there and null otherwise, so every caller is left with a single null test.

Returning the outcome info rather than the data keeps the remaining expressions as they read now, such as outcomeInfo.Outcome.Data.Tables, and needs no assumption about the declared type of Data. Each member also keeps its own answer for the missing case: GetDataRowIndex and GetActiveRowIndex return -1, while PrepareActiveDataIndexes returns its empty dictionary. GetActiveRowIndex keeps its additional test for a document with no tables, because that condition belongs to it alone.

As an example, take a view whose OutcomeInfo is a DocumentEditOutcomeInfo with a null Outcome. Today the second test in each chain stops the work, giving -1, an empty dictionary and -1. With the shared check GetOutcomeInfoWithData returns null and the three answers are the same. When there is data with two tables, PrepareActiveDataIndexes still numbers them 1 and 2 and still asks GetDataRowIndex for each position by table name, so those keys do not shift.

No caller has to change. All three shared methods are private, and the signatures of the public members stay as they are, which matters because the class implements IDocumentEditView and tests construct it directly. The existing summaries on the public members remain true, including the label one that refers to the rule of ApplyControlAttributes; that sentence now describes shared code instead of a parallel copy.

Tests should pin down the points where the two sides differ. Applying "visible" to a control should change AltVisible, the control and its label, while applying it to the label should leave the control's AltVisible alone. An unknown name and an unconvertible value should leave the following attributes applied for both targets. For the lookups I would check a missing table order and a view that is not drawn yet, both giving null, and for the indexes a view without data as well as one with an empty set of tables.

@@ -154,17 +154,24 @@
         /// <summary>The grid that shows the table.</summary>
         public IGridControl GetGridControl(string tableName)
         {
+            return FindGrid(grid => grid.Schema.TableName == tableName);
+        }
+
+        /// <summary>
+        /// The first grid of the form that has a schema and matches the condition; null when there is none
+        /// or the form has no controls yet.
+        /// </summary>
+        private KSGrid2 FindGrid(Func<KSGrid2, bool> matches)
+        {
             if (m_linearControlsCollection == null)
                 return null;
-            return m_linearControlsCollection.Values.OfType<KSGrid2>().FirstOrDefault(grid => grid.Schema != null && grid.Schema.TableName == tableName);
+            return m_linearControlsCollection.Values.OfType<KSGrid2>().FirstOrDefault(grid => grid.Schema != null && matches(grid));
         }
 
         /// <summary>Object code of the grid of the table with the order.</summary>
         public string GetGridCodeByAlias(int tableOrder)
         {
-            if (m_linearControlsCollection == null)
-                return null;
-            var grid = m_linearControlsCollection.Values.OfType<KSGrid2>().FirstOrDefault(control => control.Schema != null && control.Schema.TableOrder == tableOrder);
+            var grid = FindGrid(control => control.Schema.TableOrder == tableOrder);
             return grid == null ? null : grid.ObjectCode;
         }
 
@@ -196,15 +203,41 @@
             var control = ksControl as Control;
             if (control == null)
                 return;
+            ApplyAttributes(control, attributes, visible =>
+            {
+                ksControl.AltVisible = visible;
+                control.Visible = ksControl.AltVisible;
+                if (ksControl.LabelControl is Control)
+                    ((Control)ksControl.LabelControl).Visible = ksControl.AltVisible;
+            });
+        }
+
+        /// <summary>
+        /// Applies the attributes to the label of the control with the object code, by the rule of
+        /// <see cref="ApplyControlAttributes"/>: "visible" shows or hides it, any other name sets the label's
+        /// public property of that name from the text.
+        /// </summary>
+        public void ApplyLabelAttributes(string code, SerializableDictionary<string, string> attributes)
+        {
+            var ksControl = GetControlByCode(code) as IKSControl;
+            var label = ksControl == null ? null : ksControl.LabelControl as Control;
+            if (label == null)
+                return;
+            ApplyAttributes(label, attributes, visible => label.Visible = visible);
+        }
+
+        /// <summary>
+        /// Applies the attributes to the control in their order: "visible" is passed to setVisible, any other
+        /// name sets the control's public property of that name from the text.
+        /// </summary>
+        private static void ApplyAttributes(Control control, SerializableDictionary<string, string> attributes, Action<bool> setVisible)
+        {
             foreach (var name in attributes.Keys)
             {
                 var value = attributes[name].Trim();
                 if (string.Equals(name, "visible", StringComparison.OrdinalIgnoreCase))
                 {
-                    ksControl.AltVisible = !value.IsFalseString();
-                    control.Visible = ksControl.AltVisible;
-                    if (ksControl.LabelControl is Control)
-                        ((Control)ksControl.LabelControl).Visible = ksControl.AltVisible;
+                    setVisible(!value.IsFalseString());
                     continue;
                 }
                 // Unknown attribute names with no matching public property are ignored.
@@ -223,39 +256,6 @@
         }
 
         /// <summary>
-        /// Applies the attributes to the label of the control with the object code, by the rule of
-        /// <see cref="ApplyControlAttributes"/>: "visible" shows or hides it, any other name sets the label's
-        /// public property of that name from the text.
-        /// </summary>
-        public void ApplyLabelAttributes(string code, SerializableDictionary<string, string> attributes)
-        {
-            var ksControl = GetControlByCode(code) as IKSControl;
-            var label = ksControl == null ? null : ksControl.LabelControl as Control;
-            if (label == null)
-                return;
-            foreach (var name in attributes.Keys)
-            {
-                var value = attributes[name].Trim();
-                if (string.Equals(name, "visible", StringComparison.OrdinalIgnoreCase))
-                {
-                    label.Visible = !value.IsFalseString();
-                    continue;
-                }
-                var property = label.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property == null || !property.CanWrite)
-                    continue;
-                try
-                {
-                    property.SetValue(label, Convert.ChangeType(value, property.PropertyType), null);
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.LogError(string.Format("Не удалось проставить значение [{0}] в свойство [{1}]", value, property.Name), ex);
-                }
-            }
-        }
-
-        /// <summary>
         /// Clears the child controls of the control with the object code: a grid's table is emptied and gets
         /// one new document row, any other control's text is cleared.
         /// </summary>
@@ -329,8 +329,8 @@
         /// <summary>Index of the current row of the table on the form; -1 when the document has no such table.</summary>
         public int GetDataRowIndex(string tableName)
         {
-            var outcomeInfo = OutcomeInfo as DocumentEditOutcomeInfo;
-            if (outcomeInfo == null || outcomeInfo.Outcome == null || outcomeInfo.Outcome.Data == null)
+            var outcomeInfo = GetOutcomeInfoWithData();
+            if (outcomeInfo == null)
                 return -1;
             var table = outcomeInfo.Outcome.Data.Tables[tableName];
             return table == null ? -1 : BindingContext[table].Position;
@@ -343,8 +343,8 @@
         public Dictionary<int, int> PrepareActiveDataIndexes()
         {
             var dataIndexes = new Dictionary<int, int>();
-            var outcomeInfo = OutcomeInfo as DocumentEditOutcomeInfo;
-            if (outcomeInfo == null || outcomeInfo.Outcome == null || outcomeInfo.Outcome.Data == null)
+            var outcomeInfo = GetOutcomeInfoWithData();
+            if (outcomeInfo == null)
                 return dataIndexes;
             var i = 1;
             foreach (System.Data.DataTable table in outcomeInfo.Outcome.Data.Tables)
@@ -355,10 +355,19 @@
         /// <summary>Index of the current row of the document's first table.</summary>
         public int GetActiveRowIndex()
         {
-            var outcomeInfo = OutcomeInfo as DocumentEditOutcomeInfo;
-            if (outcomeInfo == null || outcomeInfo.Outcome == null || outcomeInfo.Outcome.Data == null || outcomeInfo.Outcome.Data.Tables.Count == 0)
+            var outcomeInfo = GetOutcomeInfoWithData();
+            if (outcomeInfo == null || outcomeInfo.Outcome.Data.Tables.Count == 0)
                 return -1;
             return GetDataRowIndex(outcomeInfo.Outcome.Data.Tables[0].TableName);
+        }
+
+        /// <summary>The document's outcome info when it has data; null otherwise.</summary>
+        private DocumentEditOutcomeInfo GetOutcomeInfoWithData()
+        {
+            var outcomeInfo = OutcomeInfo as DocumentEditOutcomeInfo;
+            if (outcomeInfo == null || outcomeInfo.Outcome == null || outcomeInfo.Outcome.Data == null)
+                return null;
+            return outcomeInfo;
         }
 
         /// <summary>
